The in-process test handler keeps only the most recent request, because every call overwrites it. So no test can tell whether a call sent nothing new, sent two requests, or sent them in the wrong order. Several earlier calls in a test also become unreadable once the next one runs.

I want the tests to see every request a call makes. Each call through the helper should be confirmed to send exactly one request. A test should also be able to check a series of calls in order, or compare the full lines of two calls. Today only a hand-written prefix can be checked.

Today the Handler stores a single string, Sent, in the form "METHOD path?query body", and it overwrites that string on every request. Its own doc comment says so: only the most recent call can be checked. Sends sets the answer, blocks on the call's Result, and then asserts that Sent starts with the expected text. That is a good check of the shape of one request, but it cannot tell how many requests a call produced.

Suppose a call sends no request at all. Sent then still holds the previous call's line. If the expected prefix happens to match that line, the check passes. That is not far-fetched here, because CampaignMachinesAndUsers issues two calls in a row with the same leading text, two GETs on adCampaign/AdCampaignMachine/cm1. A retry or a duplicate request would also slip through, since only the last line survives.

The second gap is that bodies can only be checked by prefix. The Sends comment makes a virtue of this: the expected text can stop early after the first JSON fields. That is convenient, but it means two calls that should send identical requests are never compared in full. RequestObjectOverloadsSendTheirBody shows the issue. It checks that MachinePostRequest starts with {"Id":"m1", and its comment only asserts that the plain Post sends the same body. It cannot say whether the rest of the body matches, because the test never spells the rest out, and it should not have to.

The fix I want is to keep every request line, in the order the requests arrive, next to Sent. That gives a public List<string> Requests on the Handler. System.Collections.Generic is already imported, so List<string> needs no new using. SendAsync builds the line exactly as it does now, assigns it to Sent and also appends it to Requests. That keeps the two in step: after any request, Sent equals the last element of Requests. Sent stays because Sends and the QueryString test read it. Its doc comment needs to change, since "only the most recent call can be checked" stops being true once Requests exists.

With the list in place, Sends can be sharpened for every test at once. It reads handler.Requests.Count before invoking the call and asserts afterwards that the count has grown by exactly one. It does this before the StartsWith check, so a call that sent nothing fails clearly. Without it, such a call could be misread as a prefix mismatch, or worse, pass. Counting inside Sends is better than asserting counts at the end of each test, for two reasons. Every existing call gets the check for free, and the failure points at the call that misbehaved.

I considered an alternative that the file itself hints at. Sends could take an optional flag for exact comparison, in the spirit of the QueryString test's Equal on "GET machine". That helps only when the whole line is known as a literal. It does nothing for body comparisons between two overloads, and nothing for counting. A list of all lines supports both, and an exact check can still be written against any element of it.

Edge cases. xUnit constructs a fresh ClientTests for each fact, so each test starts with an empty Requests list and index 0 is always the first call of that test. The handler awaits ReadAsStringAsync before it records the line, and Sends blocks on Result, so the append happens before Sends reads the count. There is no concurrency, because each test makes its calls one after another. Calls that carry no content still add just the path, as the SendAsync comment explains, so their entries can be compared with Assert.Equal.

Take an example. The QueryString test first calls Machine.Get with only Length = "10". Under the present code, by the end of that test Sent holds "GET machine", and the first line is gone. The only check it ever got was StartsWith "GET machine?length=10", so a stray trailing ampersand or a body would go unnoticed. With the list, handler.Requests[0] still holds that first line at the end of the test. An Assert.Equal against "GET machine?length=10" pins it completely, in the same way the final line already checks "GET machine".

I also want a test of sequence. It sends a POST to machine with a DTO, then GET machine/m1, then GET machine/lane/l1. It asserts with Assert.Collection that Requests holds three lines in that order. The POST line is checked by prefix, because its later JSON properties are not spelled out. The two GET lines are checked with Assert.Equal, since GET requests carry no content, as the existing "GET machine" equality shows. This confirms that reusing one client across calls sends each request once, and in call order.

A second new test compares overloads by their full lines instead of by a literal. It posts a MachineDTO with Id m1 and Name Centro through Post, and then an equal MachineDTO through a MachinePostRequest wrapping it. It then asserts that Requests[0] equals Requests[1]. Serializing equal objects gives the same text, so any difference would come from the overload itself. The same test then sends the plain Delete on AdCampaignsAsociatedMachine with idAdCampaign c1 and idMachine m1. After that it sends the AdCampaignsAsociatedMachineDeleteRequest wrapping the same query, and compares Requests[2] with Requests[3]. The constructor of that request wrapper is already used this way in RequestObjectHeadersAreSent.

Finally, the opening comment of the file says each test makes one call through Sends and compares the recorded line with a prefix. I will reword it to say that the handler keeps every request line, that each call through Sends must add exactly one, and that later facts can compare whole lines. Nothing in the client or its callers changes. Every existing assertion stays as it is, and only new checks are added on top.

@@ -1,8 +1,10 @@
 /*
  * Exercises LansatoPosWebAPIClient against an in-process HttpMessageHandler instead of a network.
- * Each test gives the handler an answer and makes one call through Sends. It then compares the
- * request line the handler recorded (method, relative path and query, and the start of the body)
- * with an expected prefix, and checks how the response's Content was parsed from that answer. The
+ * Each call through Sends gives the handler an answer, checks that exactly one request went out,
+ * then compares the request line the handler recorded (method, relative path and query, and the
+ * start of the body) with an expected prefix, and checks how the response's Content was parsed
+ * from that answer. The handler keeps every request line in order, so a test can also compare the
+ * whole lines of several calls. The
  * later facts cover query-string encoding, request-object overloads and headers, XML versus JSON
  * content, empty replies and the constructor's address checks. xUnit builds a new instance for
  * each test, so every test gets a fresh handler and client.
@@ -35,10 +37,15 @@
         class Handler : HttpMessageHandler
         {
             /// <summary>
-            /// Holds the last request as "METHOD path?query body". Each request overwrites it, so
-            /// only the most recent call can be checked.
+            /// Holds the last request as "METHOD path?query body". Each request overwrites it;
+            /// Requests keeps the earlier ones.
             /// </summary>
             public string Sent;
+            /// <summary>
+            /// Every request line in the order the requests arrived, in the same form as Sent, so a
+            /// test can count the requests a call made or check a sequence of calls.
+            /// </summary>
+            public readonly List<string> Requests = new List<string>();
             /// <summary>
             /// Sends sets this on every call; the default answer is the JSON literal null.
             /// </summary>
@@ -61,6 +68,9 @@
                 // "machine?page=2". A request without content adds nothing after the path, which
                 // lets a test compare the whole line.
                 Sent = request.Method + " " + request.RequestUri.PathAndQuery.TrimStart('/') + (request.Content == null ? "" : " " + await request.Content.ReadAsStringAsync());
+                // The same line is kept in Requests, so earlier calls stay readable after Sent is
+                // overwritten.
+                Requests.Add(Sent);
                 // When MediaType is null, the body goes out as ByteArrayContent, which carries no
                 // Content-Type header; otherwise StringContent sets the given media type with
                 // UTF-8.
@@ -83,9 +93,14 @@
         {
             // Answer is set before the call because the handler reads it while the call runs.
             handler.Answer = answer;
+            // The count before the call tells how many requests this call adds.
+            var before = handler.Requests.Count;
             // Result blocks until the handler has answered, so Sent is filled before the
             // assertion.
             var response = call(client).Result;
+            // A call that sent nothing would leave Sent describing an earlier request, and a retry
+            // would hide the first attempt, so exactly one new request must have arrived.
+            Assert.Equal(before + 1, handler.Requests.Count);
             // StartsWith lets the expected text stop early, for instance after the first fields of
             // a JSON body, so later properties need not be spelled out.
             Assert.StartsWith(expected, handler.Sent);
@@ -322,6 +337,9 @@
             Sends("GET machine", c => c.Machine.Get((GetMachineQuery)null));
             // Equal, not StartsWith, rules out a trailing question mark or a body.
             Assert.Equal("GET machine", handler.Sent);
+            // Requests still holds the first call of this test, so its whole line can be checked
+            // too, which rules out a stray ampersand or a body after length=10.
+            Assert.Equal("GET machine?length=10", handler.Requests[0]);
         }
 
         [Fact]
@@ -334,6 +352,35 @@
             // overload does.
             Sends("PUT machine/m1 {\"Id\":\"m1\"", c => c.Machine.Put(new MachinePutRequest(new MachineMachineIdUriParameters { MachineId = "m1" }, new MachineDTO { Id = "m1" })));
             Sends("POST account/register/registerFacebook {\"Id\":\"u1\"", c => c.Account.Register.RegisterFacebook.Post(new RegisterFacebookPostRequest(new UserInfoDTO { Id = "u1" })));
+        }
+
+        [Fact]
+        public void RequestObjectOverloadsSendTheSameLineAsThePlainOnes()
+        {
+            // Bodies are only known by their start, so the two full lines are compared with each
+            // other instead of with a literal.
+            Sends("POST machine {\"Id\":\"m1\"", c => c.Machine.Post(new MachineDTO { Id = "m1", Name = "Centro" }));
+            Sends("POST machine {\"Id\":\"m1\"", c => c.Machine.Post(new MachinePostRequest(new MachineDTO { Id = "m1", Name = "Centro" })));
+            Assert.Equal(handler.Requests[0], handler.Requests[1]);
+            // The query object alone and the request object wrapping it give the same line.
+            Sends("DELETE AdCampaignsAsociatedMachine?idAdCampaign=c1&idMachine=m1", c => c.AdCampaignsAsociatedMachine.Delete(new DeleteAdCampaignsAsociatedMachineQuery { IdAdCampaign = "c1", IdMachine = "m1" }));
+            Sends("DELETE AdCampaignsAsociatedMachine?idAdCampaign=c1&idMachine=m1", c => c.AdCampaignsAsociatedMachine.Delete(new AdCampaignsAsociatedMachineDeleteRequest(new DeleteAdCampaignsAsociatedMachineQuery { IdAdCampaign = "c1", IdMachine = "m1" })));
+            Assert.Equal(handler.Requests[2], handler.Requests[3]);
+        }
+
+        [Fact]
+        public void EveryCallSendsOneRequestInCallOrder()
+        {
+            // The three calls reuse one client; each adds exactly one line, and the lines keep the
+            // order of the calls.
+            Sends("POST machine {\"Id\":\"m1\"", c => c.Machine.Post(new MachineDTO { Id = "m1" }));
+            Sends("GET machine/m1", c => c.Machine.GetByMachineId("m1"), "{\"Id\":\"m1\"}");
+            Sends("GET machine/lane/l1", c => c.Machine.MachineLane.Get("l1"), "{\"LaneNumber\":11}");
+            // A GET carries no body, so its whole line is known and compared with Equal.
+            Assert.Collection(handler.Requests,
+                sent => Assert.StartsWith("POST machine {\"Id\":\"m1\"", sent),
+                sent => Assert.Equal("GET machine/m1", sent),
+                sent => Assert.Equal("GET machine/lane/l1", sent));
         }
 
         [Fact]
